Creating the management service client can block its caller indefinitely, because opening the connection has no time limit. Let a caller choose how long opening may take when creating the client, so an unresponsive service cannot hang it. Existing callers must keep the unlimited wait.

The constructor opens the channel immediately, and OpenServiceChannel gives the binding an OpenTimeout of TimeSpan.MaxValue. If the service endpoint accepts a connection but never finishes the handshake, nothing in WCF ends the wait, so the thread that is constructing the client stays stuck. An unlimited wait makes sense for long-running operations, but it is much harder to justify for the initial connect, and today the caller has no say in it.

The limit has to arrive through the constructor. A settable property would come too late, since the open has already happened by the time the caller holds the object. I add a second constructor taking a TimeSpan and have the existing one delegate to it with TimeSpan.MaxValue, so the open and its CheckSDResult call stay in one place. The value must be stored before OpenServiceChannel runs, because that is where the binding reads it. I leave the receive, send and close timeouts alone: shortening those could cut off slow work or long-lived callbacks, which is a different matter from connecting.

With the present lines, a client built from just a server object gets an OpenTimeout of TimeSpan.MaxValue, and it still does afterwards. Passing TimeSpan.FromSeconds(30) as well gives the binding 30 seconds for opening, while SendTimeout and ReceiveTimeout remain at the maximum. The field also starts at TimeSpan.MaxValue, so if the base constructor happens to open the channel itself, that open keeps the old unlimited wait; whether it does still has to be checked.

WCF rejects a negative OpenTimeout, and a zero one leaves no time to connect; both should probably surface through the same SDResult failure path as any other failed open, so I add no separate validation. A test should pin that the one-argument constructor still leaves opening unlimited, and that a short limit against a listener that accepts but never answers fails in roughly that time instead of hanging. The header comment promises maximum timeouts throughout, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Duplex WCF client for the management service on the local machine. OpenServiceChannel builds a
- * net.tcp binding with maximum timeouts and quotas. It registers this object as the callback
+ * net.tcp binding with maximum timeouts and quotas, except that a caller may limit the time
+ * allowed for opening. It registers this object as the callback
  * target through an InstanceContext and opens a channel, which it exposes through the public
  * channel field. The constructor opens the channel at once and passes the result to
  * SDResult.CheckSDResult. Failures come back as SDResult objects carrying a message rather than as
@@ -70,7 +71,8 @@
                 // being cut off by the default limits.
                 netTcpBinding.ReceiveTimeout = TimeSpan.MaxValue;
                 netTcpBinding.SendTimeout = TimeSpan.MaxValue;
-                netTcpBinding.OpenTimeout = TimeSpan.MaxValue;
+                // Opening is the one step whose limit the caller may choose.
+                netTcpBinding.OpenTimeout = openTimeout;
                 netTcpBinding.CloseTimeout = TimeSpan.MaxValue;
                 netTcpBinding.MaxReceivedMessageSize = Int32.MaxValue;
 
@@ -140,9 +142,24 @@
 
         #region constructors
 
+        // Time allowed for opening the channel; unlimited unless the caller chooses a limit.
+        TimeSpan openTimeout = TimeSpan.MaxValue;
+
         public SDMgmtSvcServiceClient(SnapDriveServer svr)
+            : this(svr, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Opens the channel with a limit on how long opening may take. Other timeouts stay at the
+        /// maximum.
+        /// </summary>
+        public SDMgmtSvcServiceClient(SnapDriveServer svr, TimeSpan timeout)
             : base(svr,true)
         {
+            // Stored first, because OpenServiceChannel reads it when it builds the binding.
+            openTimeout = timeout;
+
             // The outcome of the immediate open is handed to SDResult.CheckSDResult, so a failed
             // connection is handled while the object is being built.
             SDResult.CheckSDResult(OpenServiceChannel());
